The rules tests check world wrapping and the risky band around the goody only at a handful of points: mostly on the x axis and mostly on one side of the centre. Several rules are also pinned only halfway. Feedback dropping is tested for an immediate repeat but not for an older one, and roles are tested for one goody gender only. The deer test shows that four romances befriend it, but not that fewer do not. I want wider coverage of these rules, so that a regression on the other axis, side or gender fails a test.

The first test in this class walks through wrapping in two states. Before `Play.Practice()`, `RepeatPos` wraps around the origin by 800: 500 becomes -300, -500 on z becomes 300, and 399 stays. After the practice game starts, `GoodyScript.gPos` is set to (350, 0, 0). Then -49 stays, -51 becomes 749, and 500 stays. `IsRisky` is true at 49 and at z 301, and false at 60. Every wrap example on the goody side is on the x axis, and the only one that wraps lies on the low side of the goody. A wrap that goes wrong only on z, or only when a point is more than 400 above the centre, would pass.

The same is true of the risky band. All three points it checks lie at x ≤ 350 or on positive z. Nothing shows that 651 (301 above the goody on x) counts, or that -301 on z counts. Nothing shows that the goody's own spot is not risky, even though the comment calls the band "about 300 units from the goody". So the band could be one-sided and the test would still pass.

I don't want to grow that one test into a wall of asserts. The better shape is xunit theories with one row per point. The file already uses `[Theory]` with `[InlineData]` for deaths, so it is the house style. A failing row then names the exact input. I keep the existing test exactly as it is. It covers the state change from no goody to goody and the `GetOffsetPos` switch from 500 to -300, and removing any of its checks would loosen the file.

The first theory checks the origin wrap on both axes with `Play.Start()`, as the existing test does before any goody exists. Its rows come straight from the stated rule. 500 gives -300, -500 gives 300, 399 and -399 stay, and 0 stays. 401 is 401 from the origin, so it becomes -399, and -401 becomes 399. Each row asserts the x of `RepeatPos(pos, 0, 0)` and the z of `RepeatPos(0, 0, pos)`. Today only 500 on x, -500 on z and 399 on x are pinned. With the theory, a z-only fault at 401 shows up.

I deliberately leave out 400 exactly. The lines give 399 as staying and 401 as wrapping, so the boundary lies between them. Which side 400 falls on is not something the current tests commit to, and I don't want to invent it. I also avoid points more than 800 away. Every example shows one wrap, and nothing says whether a point two periods out is wrapped once or twice.

The second theory repeats the idea around a goody. I place the goody at (350, 0, 350) rather than (350, 0, 0), so both axes wrap around 350 and one vector can check x and z together. The rows are 500 staying, -49 and 749 staying (399 away), -51 becoming 749 (401 below) and 751 becoming -49 (401 above). The last row, 350 on the goody itself, stays 350. Today 751 is never tried. With the new rows, a wrap that only handles the low side fails on 751.

The third theory covers the risky band with the goody at (350, 0, 0), the same place the existing test uses, so the existing numbers carry over. The rows are 49 and 651 on x (both 301 away, risky), 60 and 640 (290 away, not risky), z 301 and z -301 (risky), and the goody's own position (0 away, not risky). I keep the points close to 300 on purpose. "About 300" is all the comment commits to, and I make no claim about an upper edge of the band.

For feedback, the existing test sends "one", "two", "two" and expects "two\none\nWelcome to the Forest." That shows an immediate repeat is dropped. Its comment is precise, though: only a repeat of the newest line is dropped. An implementation that dropped any line already on the list would pass it. A new fact sends "one", "two", "one". Since "one" is no longer newest, it must reappear on top, giving "one\ntwo\none\nWelcome to the Forest." Under a drop-anything-seen rule, that case would produce "two\none\nWelcome…" and fail.

The thirst test stops at `gDiedOf` being "died of thirst". The death theory already shows that `Die` sets `gState` to "Game Over", but the thirst path reaches death through the game loop rather than a direct call. Asserting "Game Over" there as well checks that the loop's death goes through the same ending and not just a message.

In the roles test the deer loop runs four rounds and then asserts "Friendly". The comment says four romances befriend a Neutral deer. Nothing shows that fewer do not, so a deer befriended on the first nozzle would pass. Inside the loop I assert that the deer is still "Neutral" after each of the first three rounds. The final "Friendly" check after the fourth stays. This only adds checks, and the loop's timing is unchanged, so later steps in the test see the same state as before.

Roles by gender are pinned for one goody only. With the default practice goody, a male rabbit is "Mate" and a female rabbit is "Competitor", so the goody is probably a female rabbit. The conception test treats `gGender = false` as female, which fits. A new fact flips `GoodyScript.gGender` to true and waits 0.5 s, the same settle time the roles test uses after changing species. It then expects the female rabbit to become "Mate" and the male to become "Competitor". It also re-checks the bear, fox and deer roles from the existing test, to show that gender doesn't leak into other species. Finally it flips the gender back and expects the original pairing, which catches a role that is set once and never recomputed.

For bites, 20 at size 4 passes, while 21, and size 4.5, fail. The test name says "within the biter's power and size", so values under both limits must pass too. I add 10 at size 4 and 20 at size 3 as passes, and 21 at 4.5 as a failure. That rules out an equality check that happens to accept only the exact limits.

I also extend the header comment, which lists what the class covers. It should now say that wrapping and the risky band are also checked row by row on both axes.

Float rows in `[InlineData]` use `f` literals so that the float parameters bind without relying on int-to-float conversion. Every value I use (-399, 749, -49 and so on) is an exact float, so `Assert.Equal` on floats is safe. Every call I make is one the file already uses in the same way. No new import is needed.

@@ -2,7 +2,7 @@
  * Checks game rules by calling GameScript and GoodyScript directly: world wrapping, species
  * lookup, feedback, deaths, roles, conception and bite limits. Most tests start a practice game so
  * that the goody and animals exist. Wrapping is checked both before and after the goody exists,
- * because its centre changes.
+ * because its centre changes, and row by row on both axes along with the risky band around it.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +35,54 @@
 		Assert.True(GameScript.IsRisky(new Vector3(350, 0, 301)));
 	}
 
+	[Theory]
+	[InlineData(500f, -300f)]
+	[InlineData(-500f, 300f)]
+	[InlineData(399f, 399f)]
+	[InlineData(-399f, -399f)]
+	[InlineData(401f, -399f)]
+	[InlineData(-401f, 399f)]
+	[InlineData(0f, 0f)]
+	public void WithoutAGoodyBothAxesWrapAroundTheOrigin(float pos, float wrapped)
+	{
+		Play.Start();
+		Assert.Equal(wrapped, GameScript.RepeatPos(new Vector3(pos, 0, 0)).x);
+		Assert.Equal(wrapped, GameScript.RepeatPos(new Vector3(0, 0, pos)).z);
+	}
+
+	[Theory]
+	[InlineData(500f, 500f)]
+	[InlineData(-49f, -49f)]
+	[InlineData(749f, 749f)]
+	[InlineData(-51f, 749f)]
+	[InlineData(751f, -49f)]
+	[InlineData(350f, 350f)]
+	public void BothAxesWrapAroundTheGoodyOnEitherSide(float pos, float wrapped)
+	{
+		Play.Practice();
+		// With the goody at 350 on both axes, 401 away on either side wraps by 800.
+		GoodyScript.gPos = new Vector3(350, 0, 350);
+		Vector3 result = GameScript.RepeatPos(new Vector3(pos, 0, pos));
+		Assert.Equal(wrapped, result.x);
+		Assert.Equal(wrapped, result.z);
+	}
+
+	[Theory]
+	[InlineData(49f, 0f, true)]
+	[InlineData(651f, 0f, true)]
+	[InlineData(60f, 0f, false)]
+	[InlineData(640f, 0f, false)]
+	[InlineData(350f, 301f, true)]
+	[InlineData(350f, -301f, true)]
+	[InlineData(350f, 0f, false)]
+	public void TheRiskyBandSurroundsTheGoodyOnEverySide(float x, float z, bool risky)
+	{
+		Play.Practice();
+		// 301 away on any side is risky; 290 away, or the goody's own spot, is not.
+		GoodyScript.gPos = new Vector3(350, 0, 0);
+		Assert.Equal(risky, GameScript.IsRisky(new Vector3(x, 0, z)));
+	}
+
 	[Fact]
 	public void SpeciesAreLookedUpByName()
 	{
@@ -52,6 +100,17 @@
 		// A repeat of the newest line is dropped, and the start-up Welcome stays at the bottom.
 		GoodyScript.Feedback("two");
 		Assert.Contains("two\none\nWelcome to the Forest.", Play.Do("wait 0.1"));
+	}
+
+	[Fact]
+	public void OnlyARepeatOfTheNewestFeedbackIsDropped()
+	{
+		Play.Practice();
+		GoodyScript.Feedback("one");
+		GoodyScript.Feedback("two");
+		// "one" is no longer the newest line, so saying it again puts it back on top.
+		GoodyScript.Feedback("one");
+		Assert.Contains("one\ntwo\none\nWelcome to the Forest.", Play.Do("wait 0.1"));
 	}
 
 	[Theory]
@@ -80,6 +139,7 @@
 		GoodyScript.gLives.SetNum(0.1f);
 		Play.Do("wait 1");
 		Assert.Equal("died of thirst", GoodyScript.gDiedOf);
+		Assert.Equal("Game Over", GameScript.gState);
 	}
 
 	[Fact]
@@ -109,11 +169,35 @@
 			// round.
 			World.Before("Deer", true, 3);
 			Play.Do("hold LeftControl 0.1", "wait 5");
+			// Three rounds are not enough; the deer stays Neutral until the fourth.
+			if (i < 3)
+			{
+				Assert.Equal("Neutral", deer.pRole);
+			}
 		}
 		Assert.Equal("Friendly", deer.pRole);
 		World.Before("Deer", true, 3);
 		Play.Do("wait 1.5");
 		Assert.True((deer.pPos - GoodyScript.gPos).magnitude < 10);
+	}
+
+	[Fact]
+	public void AMaleGoodyCourtsFemalesAndCompetesWithMales()
+	{
+		Play.Practice();
+		// The practice goody is a female rabbit, so the rabbit roles swap when it becomes male.
+		GoodyScript.gGender = true;
+		Play.Do("wait 0.5");
+		Assert.Equal("Mate", World.Animal("Rabbit", false).pRole);
+		Assert.Equal("Competitor", World.Animal("Rabbit", true).pRole);
+		// Other species do not care about the goody's gender.
+		Assert.Equal("Aloof", World.Animal("Bear", true).pRole);
+		Assert.Equal("Predator", World.Animal("Fox", false).pRole);
+		Assert.Equal("Neutral", World.Animal("Deer", true).pRole);
+		GoodyScript.gGender = false;
+		Play.Do("wait 0.5");
+		Assert.Equal("Mate", World.Animal("Rabbit", true).pRole);
+		Assert.Equal("Competitor", World.Animal("Rabbit", false).pRole);
 	}
 
 	[Fact]
@@ -147,5 +231,9 @@
 		Assert.True(fox.ValidateBite(20, 4));
 		Assert.False(fox.ValidateBite(21, 4));
 		Assert.False(fox.ValidateBite(20, 4.5f));
+		// Anything under both limits passes too, and exceeding both fails.
+		Assert.True(fox.ValidateBite(10, 4));
+		Assert.True(fox.ValidateBite(20, 3));
+		Assert.False(fox.ValidateBite(21, 4.5f));
 	}
 }
